The sound and vibration toggle tests each repeat the same steps for every tap: tap the toggle, then read its saved pref and its label one by one. Both tests should state each tap's expected pref and label as one value, so they read alike and stay in step.

Both toggle tests do the same thing by hand. For every tap they assert that `Tap` returns null for "SoundToggle" or "VibrationToggle". They read a PlayerPrefs int, "muted" or "vibration". Then they look up the matching "SoundToggleText" or "VibrationToggleText" label. The vibration test already pairs pref and label into one tuple, as in `Assert.Equal((0, "Vibration: off"), ...)`. The sound test checks the same two things as two separate `Assert.Equal` calls. That is four copies of one tap-and-read sequence in two different shapes. The toggle name is spelled out twice per tap, once for the button and once for its text.

I want one small private method on the test class that takes the toggle's base name and its pref key. It taps `name + "Toggle"`, asserts that the tap returns null, and returns the pref value and label text as a tuple. Each tap then becomes one line that compares against an expected pair such as (0, "Sound: off") or (1, "Vibration: on"), which matches the tuple style the vibration test already uses. I could fold the mute or `Vibration.isEnabled` checks into the method too, but those differ per toggle. Passing them in as delegates would hide more than it saves, so they stay inline after each call.

No check is lost. The null-tap assertion moves into the method. The pref and label are still compared exactly, and the mute and enabled assertions stay after each tap. Only their order changes relative to the reads, and reading prefs does not change that state. On the sound test's first toggle, the pair must still be (0, "Sound: off") with every source muted. On the second it must be (3, "Sound: on") with none muted. The later check that `sources[0].played.Count` equals 3 is unaffected, because the same three taps happen. The vibration pairs stay (0, "Vibration: off") and (1, "Vibration: on").

I keep the method non-static, because `Tap` and `Find` are probably members of `World` or a static import. An instance method can call either kind. The comments about the muted values and the label following each time stay true as written.

@@ -72,17 +72,13 @@
             Assert.Null(Tap("SettingsButton"));
             Assert.Equal(new[] { "button" }, sources[0].played.Select(c => c.name));
 
-            Assert.Null(Tap("SoundToggle"));
-            Assert.All(sources, s => Assert.True(s.mute));
             // The muted pref reads 0 while sound is off and 3 once it is back on. The toggle taps
             // still record clicks: one settings tap and two toggles make 3.
-            Assert.Equal(0, PlayerPrefs.GetInt("muted"));
-            Assert.Equal("Sound: off", Find<Text>("SoundToggleText").text);
+            Assert.Equal((0, "Sound: off"), TapToggle("Sound", "muted"));
+            Assert.All(sources, s => Assert.True(s.mute));
 
-            Assert.Null(Tap("SoundToggle"));
+            Assert.Equal((3, "Sound: on"), TapToggle("Sound", "muted"));
             Assert.All(sources, s => Assert.False(s.mute));
-            Assert.Equal(3, PlayerPrefs.GetInt("muted"));
-            Assert.Equal("Sound: on", Find<Text>("SoundToggleText").text);
             Assert.Equal(3, sources[0].played.Count);
         }
 
@@ -106,15 +102,20 @@
         {
             Boot();
             Assert.Null(Tap("SettingsButton"));
-            Assert.Null(Tap("VibrationToggle"));
-            Assert.False(Vibration.isEnabled);
             // Turning vibration off saves 0 and turning it on saves 1, with the label following
             // each time.
-            Assert.Equal((0, "Vibration: off"), (PlayerPrefs.GetInt("vibration"), Find<Text>("VibrationToggleText").text));
+            Assert.Equal((0, "Vibration: off"), TapToggle("Vibration", "vibration"));
+            Assert.False(Vibration.isEnabled);
 
-            Assert.Null(Tap("VibrationToggle"));
+            Assert.Equal((1, "Vibration: on"), TapToggle("Vibration", "vibration"));
             Assert.True(Vibration.isEnabled);
-            Assert.Equal((1, "Vibration: on"), (PlayerPrefs.GetInt("vibration"), Find<Text>("VibrationToggleText").text));
+        }
+
+        /// <summary>Taps the named settings toggle and reads back its saved pref and its label.</summary>
+        private (int, string) TapToggle(string name, string pref)
+        {
+            Assert.Null(Tap(name + "Toggle"));
+            return (PlayerPrefs.GetInt(pref), Find<Text>(name + "ToggleText").text);
         }
     }
 }
